Copying a parameter set with CopyMe does far more work than a copy needs. Each call first builds a complete default instance, including the option lists used to size the range ends, and then overwrites those defaults with the source's values. Make copying cheap, so that it costs little wherever settings are duplicated. The copy must hold exactly the same values as today.

CopyMe goes through new C4DParameters() and then an object initializer. The constructor sizes the range ends from the option lists in C4D_Controler, so each copy asks for those lists, takes an end index from each, and has both indices replaced a moment later by VoltageEndComboBoxIndexUI and FreqEndComboBoxIndexUI from the source. The lists are probably arrays built on each request, which would make the waste allocation as well as time. How often copies are taken is something I infer rather than know, but the work is useless at any rate.

What CopyMe needs is a plain field copy, and MemberwiseClone does that without running any constructor. The other route would be to keep the initializer and give it a second, lighter constructor. That leaves two constructors to keep in step, plus the long list of assignments, for the same result. The settings here are numbers, flags, enum-like values and two strings, fileName and fullFilePath. A shallow clone is therefore enough: strings are immutable, so sharing the references is harmless.

The trap is that the initializer does not copy everything. The raw frequency and voltage values are left out on purpose or by habit, and a copy has them at their defaults, which for these ints is zero. A bare clone would start carrying them over, and a caller could notice. I therefore set mFreqStartRaw, mFreqEndRaw, mVoltageStartRaw and mVoltageEndRaw to 0 on the clone. fileVersion is the other exception: it is always Version2 on the copy, whatever the source holds, so I stamp it after cloning.

Take a source with VoltageEndComboBoxIndexUI 4, mVoltageEndRaw 80, sampling true and savedFileUpToDate true. Today the constructor computes an end index, the initializer replaces it with 4, mVoltageEndRaw stays 0, and savedFileUpToDate ends up true because it is assigned after sampling. With the clone, 4 and both true flags arrive directly, mVoltageEndRaw goes from 80 to 0, and no list is requested. A source with hG_On and hG_OFF both true gives both true either way, since neither path uses the pairing setters. The source itself is never written to.

The comment above CopyMe and the summary at the top both describe the constructor-then-overwrite approach, so they have to change with the code. A test should fill every setting with a non-default value, including the raw ones, and check that the copy matches except for zeroed raw values and Version2. It should also change the copy and confirm the source does not move. One thing still has to be checked: that building the option lists has no side effect that something else relies on a copy to trigger. That is unlikely for a lookup of options.

@@ -3,8 +3,8 @@
  * keeps gain flags in on/off pairs, sampling and save-state flags, and combo-box indices for the
  * frequency and amplitude ranges. The constructor sizes the range ends from the option lists in
  * C4D_Controler. Setting2String turns the indices back into readable values through those same
- * lists. CopyMe builds a new instance from the constructor defaults and then overwrites the listed
- * fields.
+ * lists. CopyMe clones the instance without running the constructor, resets the raw values and
+ * stamps the file version.
  */
 using System;
 using System.Text;
@@ -219,40 +219,18 @@
         }
 
         /// <summary>
-        /// The object initializer runs after the constructor, so each listed field overwrites a
-        /// default. Fields not listed, such as the raw frequency and voltage values, keep the
-        /// constructor defaults. Assigning the private flag fields directly skips the pairing
-        /// setters. Because sampling is assigned before savedFileUpToDate, the copied save state
-        /// wins even when sampling is true. fileVersion is always stamped Version2.
+        /// Clones the instance field by field, so the constructor and its option list lookups do
+        /// not run, and neither do the setters: the flag pairs and the save state arrive as they
+        /// stand, even when sampling is true. The raw frequency and voltage values are not carried
+        /// over and start at zero. fileVersion is always stamped Version2.
         /// </summary>
         public C4DParameters CopyMe()
         {
-            return new C4DParameters()
-            {
-                hG_On = this.hG_On,
-                hG_OFF = this.hG_OFF,
-                stepDecades = this.stepDecades,
-                voltageStep = this.voltageStep,
-                totalSteps = this.totalSteps,
-                sampling = this.sampling,
-                canSampling = this.canSampling,
-                graphSetting = this.graphSetting,
-
-                VoltageStartComboBoxIndexUI = this.VoltageStartComboBoxIndexUI,
-                VoltageEndComboBoxIndexUI = this.VoltageEndComboBoxIndexUI,
-                FreqStartComboBoxIndexUI = this.FreqStartComboBoxIndexUI,
-                FreqEndComboBoxIndexUI = this.FreqEndComboBoxIndexUI,
-
-                DataMode = this.DataMode,
-                fileName = this.fileName,
-                fullFilePath = this.fullFilePath,
-                savedFileUpToDate = this.savedFileUpToDate,
-                mChannel = this.mChannel,
-                fileVersion = FileVersion.Version2,
-                sG_On = this.sG_On,
-                sG_OFF = this.sG_OFF,
-                SupportSysGain = this.SupportSysGain,
-            };
+            C4DParameters copy = (C4DParameters)MemberwiseClone();
+            copy.mFreqStartRaw = copy.mFreqEndRaw = 0;
+            copy.mVoltageStartRaw = copy.mVoltageEndRaw = 0;
+            copy.fileVersion = FileVersion.Version2;
+            return copy;
         }
     }
 }
